The waits that poll the server's console keep counting messages in the whole, ever-growing output. Each count escapes the text and runs a regex over it, and reading a printed vector looks its pattern up anew on every call. Counting and vector reading should be cheap enough for tight polling loops, with exactly the same results as today, including for overlapping and empty texts.

Today `Flight.Count` escapes `part` with `Regex.Escape` and counts the hits of `Regex.Matches`. `Flight.Vector` calls the static `Regex.Match` with a literal pattern each time. Both are used in polling loops, not just once per assertion. The race tests wait with `Room.Wait(() => Flight.Count(server.Output, ...) >= 3 ...)`, so each poll counts over the server output, which only grows as the run goes on. `Vector` is called inside the predicate handed to `VideoRoom.Until` for the copilot's disk, which probably re-reads the position until it reaches 80. Every poll escapes the needle, looks the pattern up in the regex cache and runs the interpreter. That is overhead on a plain substring search and on a fixed pattern.

For `Count` I want a plain ordinal `IndexOf` loop. Reusing one regex per needle is an alternative, but the needles differ from call to call, so a cache would only move the cost elsewhere. A literal search is also what the escaped pattern means anyway. `Vector` has a single fixed pattern, so I keep it as one static compiled `Regex` and call its `Match`. The compiled `Regex` keeps the same pattern and only adds `RegexOptions.Compiled`, so the groups and parsing stay as they are.

The counts must not change. A regex over an escaped literal compares characters ordinally, scans left to right and resumes after the end of each match, so it counts non-overlapping finds. The loop has to do the same: restart the search at `at + part.Length`, never at `at + 1`, and pass `StringComparison.Ordinal` so the culture cannot fold or ignore characters. Take `Count("aaaa", "aa")`. The regex finds positions 0 and 2 and returns 2. The loop finds 0, searches again from 2 and finds 2, then searches from 4 and gets -1, so it also returns 2. Take a text with one `"roll":0,"gaz":0` after the last `"gaz":-80`, searched for that needle: both versions return 1. Starting the search at `text.Length` is allowed and returns -1 for a non-empty needle.

The empty needle is the one case where a naive loop breaks. `IndexOf("")` always returns the start index, so the loop would never end. `Regex.Matches` with an empty pattern matches at every position including the end, which is `text.Length + 1` matches. I return exactly that up front. No caller passes an empty part today, but the result stays what it was.

Nothing else in the file has to change. Every assertion that uses `Count` or `Vector` keeps the same numbers. The existing facts serve as the test: the exact counts of two zero sends after release, the `> 3` zero sends after the gamepad's gaz, and the disk and cursor positions read through `Vector`. I put a short comment on each helper saying why it is written this way, so nobody turns it back into a per-call regex.

@@ -41,12 +41,29 @@
         pilot.Do("wait 0.5");
     }
 
-    public static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+    // How often part stands in text: the non-overlapping finds from the left, as a regex of it would count them. The waits poll
+    // this over the whole, growing server output, so it searches ordinally instead of building a pattern on every call.
+    public static int Count(string text, string part)
+    {
+        if (part.Length == 0)
+        {
+            return text.Length + 1;
+        }
+        int found = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+        {
+            found++;
+        }
+        return found;
+    }
+
+    // Built once: the waits read a vector on every poll.
+    static readonly Regex VectorText = new Regex(@"ok \(([-\d.]+), ([-\d.]+)", RegexOptions.Compiled);
 
     // The first two numbers of a vector that `call` printed.
     public static float[] Vector(string output)
     {
-        Match m = Regex.Match(output, @"ok \(([-\d.]+), ([-\d.]+)");
+        Match m = VectorText.Match(output);
         return new[] { float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) };
     }
 
